The ad reward test spells out the same three-step sequence by hand for every rewarded ad: press the ad button, wait a tenth of a second, close the result panel. Each new ad case has to repeat it exactly, and a slip in one copy is easy to miss. The sequence should be written once and used by name.

In the ad reward test, the attack buff, the Unity Ads gold buff and the Unity Ads auto touch each go through `play.Run(button, "wait 0.1", "AdsRewardManager.CloseAdsResultPanel")`. Only the button name differs between the three calls. The first two keep the printed lines for later checks, and the third throws them away. The shared part is the watch-an-ad flow, so a change to that flow, for example a longer wait for the reward, would have to be made in every copy.

The file already has this kind of helper. `Paid` names the "store answers paid" step and returns the lines it printed. I add a matching static helper, `Watched(play, button)`, right after it. It runs the same three commands in the same order and returns what `play.Run` returns. The return type is `System.Collections.Generic.List<string>`, the same as `Paid`. The tests already assign `play.Run` results to variables that also hold `Paid` results, so that type fits how `lines` is used. I leave the first AdMob gem press alone: it opens the ads panel first and does not close the result panel, so it is a different sequence.

Behaviour has to stay exactly the same. Each helper call issues one `play.Run` with the identical three arguments, so `Data.adsAttckBuff`, `Data.adsGoldBuff`, `Data.adsSum` and the label checks see the same state as today. For example, the attack call today runs "AdsRewardManager.AdsAttack5Btn", "wait 0.1", "AdsRewardManager.CloseAdsResultPanel" and the test reads "5:00" from `AttackBuffBtnText`. Through the helper it runs the same three steps in one call and reads the same text. The auto touch call still ignores the returned lines, and `ClickScreen.clickScreen.isAuto` is checked as before. No assertion is removed or loosened.

The restart test also watches a gold ad but adds "wait 10" inside the same `Run`. Splitting that into two calls is probably harmless, but I leave it as it is so its timing window stays exactly the same.

@@ -29,6 +29,15 @@
             IAPManager.iapManager.ProcessPurchase(new PurchaseEventArgs(new Product(productId, ProductType.Consumable)));
             play.Run("wait 0.1");
             return play.Output.Skip(start).ToList();
+        }
+
+        /// <summary>
+        /// Presses an ad button, lets the reward land and closes the result panel, returning the
+        /// lines printed on the way.
+        /// </summary>
+        static System.Collections.Generic.List<string> Watched(Play play, string button)
+        {
+            return play.Run(button, "wait 0.1", "AdsRewardManager.CloseAdsResultPanel");
         }
 
         [Fact]
@@ -154,13 +163,13 @@
             Assert.Contains("-AdsRewardManager.AdsResultPanel", lines);
             Assert.DoesNotContain(lines, l => l.EndsWith("shown"));
 
-            lines = play.Run("AdsRewardManager.AdsAttack5Btn", "wait 0.1", "AdsRewardManager.CloseAdsResultPanel");
+            lines = Watched(play, "AdsRewardManager.AdsAttack5Btn");
             Assert.Equal(5, Data.adsAttckBuff);
             Assert.Equal("5:00", Play.Text(lines, "AdsRewardManager.AttackBuffBtnText"));
-            lines = play.Run("AdsRewardManager.AdsGold5UnityAds", "wait 0.1", "AdsRewardManager.CloseAdsResultPanel");
+            lines = Watched(play, "AdsRewardManager.AdsGold5UnityAds");
             Assert.Contains("Unity Ads: rewardedVideo shown", lines);
             Assert.Equal(5, Data.adsGoldBuff);
-            play.Run("AdsRewardManager.AdsAutoTouchUnityAds", "wait 0.1", "AdsRewardManager.CloseAdsResultPanel");
+            Watched(play, "AdsRewardManager.AdsAutoTouchUnityAds");
             Assert.True(ClickScreen.clickScreen.isAuto);
             // Four paid-out ads: gems, attack, gold and auto touch; the refused gem presses do not
             // count.
